The "-N" label on the bin rises at a fixed 6 units per second and disappears abruptly after a fixed 0.2 seconds. That is very short for reading an amount of lost money, and the only way to tune it is to change code. Let whoever sets up a stage choose, per bin, how fast the label rises and how long it stays up. Also offer an optional fade, so the label dims smoothly to nothing over that time. Bins that are not configured must look and behave exactly as they do now.

The label's motion is split over two places. `Update` moves it up by 6 units per second while `stageMove` is 1, and the `MinusMoney` coroutine sets `stageMove` to 1, waits 0.2 seconds, then stops the motion and blanks the text. Both numbers are literals, so the label always travels about 1.2 units and then vanishes at full strength. The bin's enlarged scale is already driven by the public `scalePlusFloat`, so the label is the odd part out.

I want three public fields beside `moneyMinus`: a rise speed, a show time and a fade switch. Their initial values are 6, 0.2 and false, which reproduces the present behaviour. A component created from code gets those values from the initialisers, and a scene saved before the fields existed should keep them too, since Unity leaves a field at its initial value when the saved data has no entry for it. The stage setup code that assigns `showMoneyMinus` and `scalePlusFloat` needs no change.

For the fade, the coroutine could be turned into a loop that steps the alpha each frame. I prefer to keep the existing division: `Update` already does the per-frame work on the label behind the pause check, so the fade belongs next to the movement. A loop in the coroutine would need its own pause check, or the label could go on dimming while it stands still. So I keep an age in seconds that `Update` advances whenever it moves the label, and derive the alpha from that age.

The alpha has to be relative to what the label was designed with, not to 1, because a text may be set up half transparent. `Start` already records the label's position before anything moves it, so it is the natural place to record the alpha as well. I only touch the alpha and leave the other colour channels at whatever they currently are.

Restarting is the case most likely to go wrong. `CallMinusMoney` stops a running sequence and starts a new one, so a second deduction can arrive while the label is half faded. The coroutine therefore sets the age back to zero and reapplies the alpha right when it starts the movement, without waiting for the next `Update`; otherwise the new amount could be drawn faint for one frame. Because every sequence begins that way, nothing has to be restored at the end, where the text is blank anyway.

Some numbers. With the defaults, 0.05 seconds in, the label is 0.3 units up at its full alpha, both today and afterwards. With the fade on and the same times, an alpha of 1 becomes 0.75 at that moment. With a speed of 3 and a show time of 0.6, the label travels about 1.8 units, and with the fade it stands at half alpha after 0.3 seconds. A show time of zero must not divide by zero; `Mathf.InverseLerp` returns 0 when its two ends are equal, so a fading label is then simply invisible.

One consequence deserves a comment on the field. `moneyMinus` is cleared only after the wait, so a longer show time also postpones that clearing. The rice dish sets it to 10 and the fried fish sets it to 5; if either does so well before it triggers the deduction, a label still on screen could wipe the value. That window exists today at 0.2 seconds and grows with the setting. I leave the order alone, because moving the reset would alter what a repeated call deducts, and the order in those callers still has to be checked before someone picks a long time.

A test should pin the defaults first: unchanged alpha, 6 units per second, blank text after 0.2 seconds. Then, with the fade on, it should check that the alpha falls while the label rises, that a second call midway brings back the starting alpha at once, and that a label designed at alpha 0.5 starts at 0.5. The total must drop by `moneyMinus` immediately in every case, since the deduction stays ahead of the wait.

@@ -2,7 +2,8 @@
  * Runs a bin that takes money off the stage total. Start chooses the bin and lid sprites by level
  * tier and records where the label starts. ScalePlus and ScaleReduce switch an enlarged scale and
  * the open flag, which Update passes to the animator. CallMinusMoney restarts a coroutine that
- * deducts moneyMinus and floats a "-N" label upward for 0.2 s.
+ * deducts moneyMinus and floats a "-N" label upward for labelShowTime seconds, dimming it on the
+ * way if labelFadeOut is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,29 @@
 	public UnityEngine.UI.Text showMoneyMinus;
 	public int moneyMinus;
 
-	private Vector2 startTextTransform;
+	/// <summary>
+	/// How fast the label rises, in units per second.
+	/// </summary>
+	public float labelRiseSpeed = 6f;
 
 	/// <summary>
-	/// When this is 1, Update raises the label at 6 units per second; when it is 0, the label holds
+	/// How long the label stays up, in seconds. moneyMinus is cleared only when this time is over.
+	/// </summary>
+	public float labelShowTime = 0.2f;
+
+	/// <summary>
+	/// When true, the label dims to nothing over labelShowTime instead of vanishing at once.
+	/// </summary>
+	public bool labelFadeOut = false;
+
+	private Vector2 startTextTransform;
+	private float startTextAlpha;
+
+	// Seconds the current label has been rising.
+	private float labelAge;
+
+	/// <summary>
+	/// When this is 1, Update raises the label at labelRiseSpeed; when it is 0, the label holds
 	/// still.
 	/// </summary>
 	private int stageMove;
@@ -47,6 +67,7 @@
 		scaleOrigin = new Vector2 (this.transform.localScale.x , this.transform.localScale.y);
 
 		startTextTransform = showMoneyMinus.transform.localPosition;
+		startTextAlpha = showMoneyMinus.color.a;
 
 		showMoneyMinus.text = " ";
 
@@ -86,12 +107,26 @@
 		}
 	}
 
+	private void SetLabelAlpha()
+	{
+		Color labelColor = showMoneyMinus.color;
+		labelColor.a = startTextAlpha;
+		if (labelFadeOut)
+		{
+			// The factor is 1 at age 0 and 0 once the age reaches labelShowTime.
+			labelColor.a *= Mathf.InverseLerp (labelShowTime, 0f, labelAge);
+		}
+		showMoneyMinus.color = labelColor;
+	}
+
 	private void Update ()
 	{
 		if (PauseMenuGame.pauseGame == false)
 		{
 			if (stageMove == 1) {
-				showMoneyMinus.transform.position += Vector3.up * 6f * Time.deltaTime;
+				showMoneyMinus.transform.position += Vector3.up * labelRiseSpeed * Time.deltaTime;
+				labelAge += Time.deltaTime;
+				SetLabelAlpha ();
 			} 
 
 			//// Set bool open for animator Bin /////
@@ -127,10 +162,13 @@
 		showMoneyMinus.text = "-" + moneyMinus.ToString ();
 		stageMove = 0;
 		showMoneyMinus.transform.localPosition = startTextTransform;
+		// A restarted label must not keep the faded alpha of the one it replaces.
+		labelAge = 0f;
+		SetLabelAlpha ();
 		stageMove = 1;
 		CoreGameManagerCurryRice.moneyTotalInStage -= moneyMinus;
 
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (labelShowTime);
 		stageMove = 0;
 		showMoneyMinus.text = " ";
 		// moneyMinus is zeroed after every deduction, so it must be set again before the next
